When a customer is created, the postal code lookup is worked out in the middle of the main flow. A variable starts as null and is then filled, or not, by nested branches for two address services, so a reader has to trace every path to learn when the address is missing and when creation fails. We want the creation flow to read as plain steps, with the lookup rules kept together and each outcome easy to see. Lookup order, the returned postal code and the not-found error must all stay as they are.

The present code mixes two concerns. After validation, the use case should resolve an address and then store the customer, but the resolving is spelled out in place: normalizedAddress is declared as null, an outer if checks that PostalCode is not blank, an inner if and else choose between the two services, a further if guards the second service's answer, and a last null check turns a failure into an exception. All of that sits between validation and the insert.

The cause of the difficulty is that one mutable variable carries two different meanings of null. Outside the outer if, null means that no postal code was given and creation goes on. Inside it, null at the final check means that neither service knew the postal code and creation must stop. Only the position of that check tells the two apart, so anyone who moves a branch or adds a third source can easily blur them.

I move the resolving into a private method, ResolveAddressAsync, which takes the postal code and returns a NormalizedAddress or null. Each outcome then leaves the method where it is decided: a blank code returns null at once, a RepublicaVirtual hit returns its mapped address, a ViaCep hit returns its own, and a double miss throws. Null as a return value now has one meaning only, that no postal code was supplied. The main flow keeps a single local that is assigned once.

I consider a small method per service, chained with the null-coalescing operator. It looks neat, but it spreads about ten lines of logic over three methods, and the two branches are not really twins: the RepublicaVirtual address gets its Cep from the request, while the ViaCep address keeps what its mapping gives. A shared generic helper would need a switch for that difference. One method with early returns keeps the asymmetry visible beside the comment that explains it. I also leave the validation helper alone, since it is already a single clear step.

Take "01001-000" where the RepublicaVirtual call returns an address. Today normalizedAddress is the mapped result with Cep overwritten to "01001-000", and ViaCep is never asked. Under the new lines the same mapping runs, Cep is again set to "01001-000", and the method returns before it reaches the second service. If the first call gives null and the second gives an address, both versions hand on the ViaCep mapping with its Cep untouched.

Now take three spaces as the postal code, supposing it gets past validation. Today IsNullOrWhiteSpace is true, the outer block is skipped and normalizedAddress stays null. In the new method the same test is true and null comes back before any service is called. A null or empty string behaves identically. With "99999-999" unknown to both services, today's last check throws ConsumerException.NotFound with ADDRESS_NOT_FOUND; the new method throws the same exception from the null-coalescing expression on the ViaCep result.

The ordering matters as much as the values. The call to ResolveAddressAsync is awaited right after validation, where the old block stood, so a failed lookup still surfaces before the customer is stored. The services are still called one after the other, and ViaCep only after a null from RepublicaVirtual. I do not want to start both at once, because that would send requests that today are never made. An exception thrown by either service also passes through as before, since neither version catches anything.

The parameter is declared as a nullable string because the blank check has to accept a missing code, and after that check the compiler treats it as non-null for both service calls. The comments need care too. The note about a missing postal code and the one about throwing before the insert belong at the call, where they explain what the main flow can rely on, so I fold them together there. The remark on Cep travels with the assignment it describes. Nothing public changes, so callers should need no adjustment.

Tests should pin the four outcomes through the use case and not through the private method. With a blank code neither service is called and the customer is updated with a null address. With a first-service hit ViaCep is not called and Cep equals the requested text. With a fallback hit the mapped Cep is left as it came. With a double miss the not-found exception is thrown and InsertCustomer is never called. That last check is the most valuable, since it guards the order of the steps.

@@ -35,40 +35,37 @@
         // before any lookup or insert.
         await ValidateAsync(request);
 
-        NormalizedAddress? normalizedAddress = null;
-
-        // With no postal code, normalizedAddress stays null and the customer is still created.
-        if (!string.IsNullOrWhiteSpace(request.PostalCode))
-        {
-            var republicaAddress = await _republicaVirtualService.GetAddressByCepAsync(request.PostalCode);
-            if (republicaAddress != null)
-            {
-                normalizedAddress = republicaAddress.ToNormalizedAddress();
-                // Only the RepublicaVirtual result gets its Cep set from the request. The ViaCep
-                // result keeps whatever its mapping produced.
-                normalizedAddress.Cep = request.PostalCode;
-            }
-            else
-            {
-                var viaCepAddress = await _viaCepService.GetAddressByCepAsync(request.PostalCode);
-                if (viaCepAddress != null)
-                {
-                    normalizedAddress = viaCepAddress.ToNormalizedAddress();
-                }
-            }
-
-            // This throws before the insert, so no customer is stored when the postal code cannot
-            // be resolved.
-            if (normalizedAddress == null)
-            {
-                throw ConsumerException.NotFound(ResourceErrorMessages.ADDRESS_NOT_FOUND);
-            }
-        }
+        // With no postal code this is null and the customer is still created. A postal code that
+        // cannot be resolved throws here, before the insert, so no customer is stored.
+        var normalizedAddress = await ResolveAddressAsync(request.PostalCode);
 
         // Only the second element of the tuple returned by InsertCustomer is used. It is the value
         // passed on to UpdateCustomer.
         var customer = (await _customerService.InsertCustomer(request)).Item2;
         return await _customerService.UpdateCustomer(customer, normalizedAddress, request.Number);
+    }
+
+    // Returns null only when no postal code is given.
+    private async Task<NormalizedAddress?> ResolveAddressAsync(string? postalCode)
+    {
+        if (string.IsNullOrWhiteSpace(postalCode))
+        {
+            return null;
+        }
+
+        var republicaAddress = await _republicaVirtualService.GetAddressByCepAsync(postalCode);
+        if (republicaAddress != null)
+        {
+            var normalizedAddress = republicaAddress.ToNormalizedAddress();
+            // Only the RepublicaVirtual result gets its Cep set from the request. The ViaCep
+            // result keeps whatever its mapping produced.
+            normalizedAddress.Cep = postalCode;
+            return normalizedAddress;
+        }
+
+        var viaCepAddress = await _viaCepService.GetAddressByCepAsync(postalCode);
+        return viaCepAddress?.ToNormalizedAddress()
+            ?? throw ConsumerException.NotFound(ResourceErrorMessages.ADDRESS_NOT_FOUND);
     }
 
     private static async Task ValidateAsync(CreateCustomerRequest request)
